When an inner Nordevan element is flattened to its name, the result ignores how the serializer is set up. If a naming strategy or an attribute gives the property another JSON name, the full nested object stays under that name and the element's name appears a second time under the C# property name. A property that the serializer leaves out, for example an ignored one, still turns up in the output. Flattened elements should appear once, under their configured JSON name, and omitted properties should stay omitted. Output for properties without such configuration must not change.

FlattenInnerNordevanObjects works on a JObject that already holds the serialized value, and it swaps nested elements for their names. It does so purely by reflection: it reads the property from the object, and if the element is not null it calls Remove and then Add, both with innerNordevanProp.Name. That is the C# name. The keys in the JObject, however, are the names the serializer chose, and nothing in the method connects the two. As long as they happen to be equal the method works, and as soon as they differ it quietly does the wrong thing.

Take an object with a Member property holding an element whose Name is "B1", serialized with a camel case naming strategy. The tree contains "member" with the whole nested object. Remove("Member") matches nothing, because JObject property names are case sensitive, and its false result is not checked. Add then appends "Member": "B1". The consumer gets both "member" with the nested object and "Member" with the string. With the new lines the name is resolved to "member" first, the nested object goes away, and the output holds only "member": "B1". An explicit JsonProperty name on the property fails and is cured in the same way.

The second half of the problem is omission. If Member carries JsonIgnore, the serializer writes nothing for it, Remove again does nothing, and Add still puts "Member": "B1" into the output. It gets worse when a model ignores the element and exposes a string under the same JSON name: a string "M-7" written as "Member" is removed and replaced with "B1", so real data is lost. After the change the ignored property is skipped and "M-7" survives.

The authority on both questions is the contract that the serializer itself uses, so I ask the contract resolver for it. In WriteJson I pass localSerializer.ContractResolver along; that serializer is probably the one that builds the token tree, so its names are the ones that matter. Taking the resolver from there also spares the converter any naming configuration of its own. NordevanModelJsonService builds the converter from the prepared guids alone, and that constructor call keeps working as it is.

I considered walking contract.Properties directly and dropping the reflection list. It would be shorter, but the contract may order its properties differently, for instance when an Order is set, and flattened properties move to the end of the object in the order in which they are visited. Keeping the reflection loop and only looking up the JSON name for each property preserves today's sequence for ordinary models. I also rejected a case-insensitive search in the JObject: it would handle camel case but neither snake case nor an explicit name, and it could hit an unrelated property.

The lookup matches on UnderlyingName, which is the C# member name, and accepts only entries that are not ignored. If there is no match it returns null and the property is left alone. It must not fall back to the C# name in that case, since Json.NET may drop an ignored entry from the contract when another property claims its JSON name, and a fallback would bring the overwriting back. Only when the type has no object contract at all does the C# name serve, because then there is no property list to consult.

An entry in the contract is still not proof that anything was written. A ShouldSerialize method, a default value setting or a reference loop set to be ignored can drop a property for one particular object. So I also check that jsonObj really has a property of the resolved name before replacing it. One consequence is that an element property pointing back at its own owner, under loop handling that ignores loops, no longer shows its name. That follows the rule that what the serializer leaves out stays out, and I accept it.

Null elements need no new treatment: the existing check still guards the replacement, so whatever the serializer wrote for them remains. The remove and add pair stays too, rather than an assignment in place, because the position at the end of the object is part of the present output. For a plain model with default naming the resolved name equals the C# name, the property is present, and the result is the same "Member": "B1" as now.

The output does change for models that already carry naming attributes or run under a naming strategy. Anyone who reads the element's name under the C# property name in such a setup has to read it under the configured one. Whether a reader on the webservice side depends on the doubled form still has to be checked.

Tests should pin down the default case including property order, a camel case resolver where "member" is the string "B1" and no "Member" exists, and an explicit JsonProperty name. They should also cover an ignored element that stays absent, the ignored element beside a string with the same JSON name, and a ShouldSerialize method returning false. A null element under a renamed property rounds it off, with the serializer's own null left in place.

@@ -5,6 +5,7 @@
 using GarveNor.CodeContracts;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using ModelExchanger.Tortetra.DataAccess.Models.Attributes;
 using ModelExchanger.Tortetra.DataAccess.Models.Base;
 using ModelExchanger.Tortetra.DataAccess.Models.Interfaces;
@@ -91,7 +92,9 @@
 
                 // This must run after the Guid is added, because it works on the same JObject and
                 // only touches properties whose type derives from NordevanBaseElement.
-                FlattenInnerNordevanObjects(jsonObj, value);
+                // The resolver is the one the token tree was built with, so the names it gives are
+                // the names found in jsonObj.
+                FlattenInnerNordevanObjects(jsonObj, value, localSerializer.ContractResolver);
 
                 jsonObj.WriteTo(writer);
             }
@@ -100,11 +103,16 @@
         /// <summary>
         /// Replaces each non-null property whose declared type derives from NordevanBaseElement with
         /// that element's Name. For example, a member value becomes "Member": "B1" instead of a
-        /// nested object. Null properties keep whatever the serializer wrote for them.
-        /// </summary>
-        private void FlattenInnerNordevanObjects(JObject jsonObj, object obj)
+        /// nested object. The property keeps the JSON name that the serializer gave it. Null
+        /// properties keep whatever the serializer wrote for them, and properties that the
+        /// serializer left out stay out.
+        /// </summary>
+        private void FlattenInnerNordevanObjects(JObject jsonObj, object obj, IContractResolver contractResolver)
         {
             Type objType = obj.GetType();
+
+            // Null when the type is not serialized property by property.
+            var contract = contractResolver.ResolveContract(objType) as JsonObjectContract;
 
             // IsSubclassOf is false for NordevanBaseElement itself and for interface types, so a
             // property declared with exactly one of those types is left nested.
@@ -113,16 +121,47 @@
 
             foreach (PropertyInfo innerNordevanProp in innerNordevanInstances)
             {
+                string jsonName = FindJsonName(innerNordevanProp, contract);
+
+                // A property can be in the contract and still be left out for this object, for
+                // example by a ShouldSerialize method, so the written object is checked as well.
+                if (jsonName is null || jsonObj.Property(jsonName) is null)
+                {
+                    continue;
+                }
+
                 var innerNordevan = (NordevanBaseElement)innerNordevanProp.GetValue(obj);
 
                 if (innerNordevan != null)
                 {
                     // The property is removed and added again rather than assigned, so the
                     // flattened property moves to the end of the object.
-                    jsonObj.Remove(innerNordevanProp.Name);
-                    jsonObj.Add(new JProperty(innerNordevanProp.Name, innerNordevan.Name));
+                    jsonObj.Remove(jsonName);
+                    jsonObj.Add(new JProperty(jsonName, innerNordevan.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the name under which the serializer writes the given property.
+        /// </summary>
+        /// <param name="property">The property of the serialized object.</param>
+        /// <param name="contract">The contract of the serialized object, or null if it has no object contract.</param>
+        /// <returns>The JSON name, or null if the serializer does not write the property.</returns>
+        private static string FindJsonName(PropertyInfo property, JsonObjectContract contract)
+        {
+            // Without an object contract there is no property list to ask, so the C# name is used.
+            if (contract is null)
+            {
+                return property.Name;
+            }
+
+            // An ignored property can share its JSON name with another property that is written.
+            // It must not be matched, or the value of that other property would be replaced.
+            JsonProperty jsonProperty = contract.Properties
+                .FirstOrDefault(p => !p.Ignored && string.Equals(p.UnderlyingName, property.Name, StringComparison.Ordinal));
+
+            return jsonProperty?.PropertyName;
         }
 
         /// <summary>
